When an export is reset, the first step that fails ends the whole reset. A single file in the import path that cannot be removed means that the file system state and the database are never reset, so the export stays half cleared. We want a reset to attempt all three steps in today's order, even when an earlier step fails, and still to fail visibly at the end. If exactly one step failed, the caller should get that step's own exception, as today. If several failed, the caller should get one AggregateException whose message says which steps failed and why. Refusal outside Export mode must stay unchanged.

ResetMigration does its work in three consecutive calls: CleanImportPath(true), ResetFileSystem() and ResetDatabase(). Nothing catches an exception between them, and both the comment above the calls and the file header say that a failure in one step keeps the later ones from running. The cause of the problem is therefore plain control flow: the first exception leaves the method, and whatever has not run yet is skipped.

That is a poor fit for a reset, whose purpose is to get rid of leftovers. The calls pass no results to each other, and the only argument is the literal true, so nothing in this method makes a later step need an earlier one. The step most exposed to trouble is probably the first, because cleaning a path usually means deleting files that another process may hold open. As things stand, a failure there blocks the two resets that might have succeeded.

Take CleanImportPath(true) throwing an IOException with the message "in use". Under the present lines the caller gets that IOException, and neither ResetFileSystem() nor ResetDatabase() is called. Under the new lines the exception is recorded, both remaining calls are made, and if they succeed, the caller gets the same IOException afterwards. The caller sees the same error, but only the import path is left to clean up.

Now suppose that CleanImportPath(true) throws that IOException and ResetFileSystem() would also throw, say an UnauthorizedAccessException with the message "denied". Today the second problem stays hidden until the first is solved and the reset is run again. With the new lines ResetDatabase() still runs, and the caller gets an AggregateException holding both exceptions, with the message "resetting failed for 2 steps (import path: in use; file system: denied)". Both causes can then be dealt with before the next attempt.

I keep the single failure as it is instead of always wrapping it. The export wizard calls ResetMigration() through IResetMigrationService, and code around that call may react to particular exception types, so changing the type for the common case would be a needless break. I rethrow through ExceptionDispatchInfo because a plain throw of the stored exception would reset its stack trace to the rethrowing helper, whereas the useful trace points into the step that failed. With several failures no single exception tells the whole story, so AggregateException is the honest choice there. I put the step names and messages into its own message because the call is served remotely, and a client may well show only the message.

A smaller alternative would be to nest the calls in try/finally blocks. That would also run every step, but a second exception thrown from a finally block replaces the first, so an error would be lost without a trace. Another option is to keep stopping at the first failure and only name the step in the message. That would improve the report but leave the export half cleared, which is the actual complaint. Collecting the failures in a small helper avoids both drawbacks and keeps the three steps readable as three lines.

Each step is passed as a lambda, and the work item property is read inside that lambda. The header says that the work items are resolved lazily, so an exception raised while resolving one counts as a failure of that step and does not prevent the others from being tried. If the work item behind the last two steps cannot be resolved, both steps are reported, which is accurate because neither ran. The order stays import path, file system, database, and the import path is still cleaned with true. When nothing fails, the method returns normally as it does now.

One assumption still has to be checked: that ResetDatabase() is safe to run after ResetFileSystem() has failed. If the database reset reads something that the file system reset prepares, it would probably throw and simply be reported as a further failure, but I want that confirmed in its implementation. It is also worth checking that the remote layer carries an AggregateException to the client in a usable form. The refusal for other service modes comes before the first step and outside the collecting code, so it still leaves the method directly and nothing is cleaned.

Tests should use fakes for the work items and record the calls. One failing step, tried in each of the three positions, should still produce all three calls in order and surface the very same exception instance. Two failing steps should produce an AggregateException with the inner exceptions in step order and both step names in the message. A run without failures should not throw, and a mode other than Export should give NotSupportedException with no step called. The header and the comment above the steps describe the old stopping behaviour, so both have to be reworded, and the method gains documentation of what it throws.

@@ -1,10 +1,12 @@
 /*
  * Resets an export by clearing the import path, the file system state and the database through
  * lazily resolved work items. The reset is refused with NotSupportedException unless the stored
- * service mode is Export, and the steps run in a fixed order with no exception handling, so a
- * failure stops the sequence.
+ * service mode is Export. The steps run in a fixed order and each one is attempted even if an
+ * earlier one failed; the failures are collected and thrown once the last step has run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.RemoteServiceModel;
 using Torderel.Framework.ServiceModel;
@@ -53,6 +55,12 @@
             get { return _resetMigrationWorkItem ?? (_resetMigrationWorkItem = _workItem.Services.Get<IResetMigrationWorkItem>(true)); }
         }
 
+        ///<summary>
+        /// Resets the export. Every step is attempted, even if an earlier one fails.
+        /// If exactly one step fails, its own exception is rethrown after the last step.
+        ///</summary>
+        ///<exception cref="NotSupportedException">The stored service mode is not Export; nothing is cleaned.</exception>
+        ///<exception cref="AggregateException">More than one step failed.</exception>
         public void ResetMigration()
         {
             var currentServiceMode = MigrationSettingsManager.GetServiceMode();
@@ -65,11 +73,46 @@
                     nameof(RemoteServiceMode), currentServiceMode));
             }
 
+            var failures = new List<Exception>();
+            var descriptions = new List<string>();
+
             // Cleaning the import path comes first, then the file system reset, then the database
-            // reset; if one step throws, the later ones do not run.
-            MigrationExecutionWorkItem.CleanImportPath(true);
-            ResetMigrationWorkItem.ResetFileSystem();
-            ResetMigrationWorkItem.ResetDatabase();
+            // reset; if one step throws, the later ones still run so that as little as possible is left.
+            RunStep("import path", () => MigrationExecutionWorkItem.CleanImportPath(true), failures, descriptions);
+            RunStep("file system", () => ResetMigrationWorkItem.ResetFileSystem(), failures, descriptions);
+            RunStep("database", () => ResetMigrationWorkItem.ResetDatabase(), failures, descriptions);
+
+            ThrowIfFailed(failures, descriptions);
+        }
+
+        private static void RunStep(string stepName, Action step, ICollection<Exception> failures, ICollection<string> descriptions)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                descriptions.Add(string.Format("{0}: {1}", stepName, exception.Message));
+            }
+        }
+
+        private static void ThrowIfFailed(IList<Exception> failures, IEnumerable<string> descriptions)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure keeps its type and its stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(string.Format("resetting failed for {0} steps ({1})",
+                failures.Count, string.Join("; ", descriptions)), failures);
         }
     }
 }
